The helpers that test for, create, index and drop a table accept only a connection, and each runs on a command it makes itself. A caller in the middle of a transaction therefore cannot use them: nothing attaches that transaction to the command, and providers such as SqlClient refuse to run it. A table and its keys cannot be set up as one unit, so a failure halfway leaves a half-prepared table behind. Let these helpers also accept the caller's own DbCommand, as the row-level helpers already do. Calls that pass a connection must keep their results.

The table-level helpers here all share one shape. DoesTableExist, DeleteTable, CreateKey, CreateMainKey and CreateTable take a DbConnection, call CreateCommand on it, set the text, execute and dispose the command. The caller never touches that command, so nothing about how it runs can be influenced from outside. For a one-off call this is convenient, but it becomes a limit as soon as the call belongs to a larger piece of work.

The limit that matters is the transaction. In ADO.NET a DbCommand has its own Transaction property, and CreateCommand on the connection does not generally fill it in. SqlClient throws an InvalidOperationException when a command without a transaction runs on a connection that has a local one pending. None of these five methods sets the property, and none offers a way to pass one in, so with such a provider they fail inside a transaction whatever the caller does.

The practical cost shows in setup. Preparing a table means CreateTable, then CreateMainKey, and possibly CreateKey. Each is a separate statement on a separate command, so if the second one throws, the table from the first is already there without its index. The caller then has to drop it by hand, or find it on the next run. Being able to roll the whole sequence back is the cleaner answer, where the provider supports DDL in a transaction.

There is a smaller awkwardness too. I know that parts of the program already hold a DbCommand when they ask whether a collar table exists, and pass command.Connection to DoesTableExist. That works, but it throws away the command's transaction and timeout at the very moment they would be useful, and makes a second command where one is at hand.

I see two ways to open this up. One is an extra DbTransaction parameter on each method. The other is an overload that takes a caller-owned DbCommand and overwrites its CommandText. I prefer the second, because it carries the transaction, the timeout and the connection together, and because the row-level helpers in this class already work that way. With a DbTransaction parameter, callers would meet a third convention, and the timeout would still be out of reach.

The existing signatures stay, since other files call them. Each becomes a thin wrapper: it creates the command in a using block, hands it to the overload of the same name and returns the answer. That keeps one copy of the SQL per operation instead of two that could drift. DbConnection and DbCommand are unrelated classes, so a call that passes a typed connection still binds to the method it binds to today.

Take DoesTableExist with the table name Collar and a command whose Transaction is set. Today the caller passes command.Connection, a fresh command with no transaction is built, and SqlClient rejects it. With the overload, the caller passes the command itself, its text becomes the count over INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Collar', and it runs inside the transaction. A count of 1 gives true and a count of 0 gives false, exactly as the connection form answers outside a transaction.

CreateKey shows that the SQL itself does not move. For table Survey, field HoleID and unique set to true, the present code sends ALTER TABLE [Survey] ADD CONSTRAINT [HoleIDKey] UNIQUE ([HoleID]). Both forms send the same text afterwards. With unique false they send CREATE INDEX [HoleIDIndex] ON [Survey] ([HoleID]), again as now. Only the command that carries the text differs.

The return values need care, because they are not uniform. DeleteTable and CreateTable return true for any nonzero result of ExecuteNonQuery, while CreateMainKey returns true only for -1. I keep each rule as it stands. A DROP TABLE that yields -1 still gives true and a 0 still gives false, even though I write the test in DeleteTable as a single comparison. Harmonising the rules would alter results for callers and is not needed here.

CreateTable is the one with real content, since it assembles a statement field by field before it needs a command. That assembly goes into the command overload untouched. The try and finally around the execute can go, because ownership has moved: the wrapper's using block disposes the command it made, and the overload must not dispose one that belongs to the caller. The comment describing the finally block goes with it, as it would no longer be true.

One ordering detail shifts in the connection form of CreateTable. The command object now exists before the statement is assembled, where today it is created afterwards. Nothing is sent earlier as a result, and the documented promise that an unsupported field type throws before anything reaches the database still holds. In the command form the exception also leaves the caller's CommandText as it was, since the text is assigned only once the whole statement is complete.

The new obligations fall on whoever passes the command. It has to be bound to an open connection, it must not have a reader open on it, and whatever text it held is lost. I put the loss of the text in each summary, because that is the easiest one to trip over. I do not restore the old text afterwards; that would promise more than the row-level helpers do and would hide the fact that the command is shared. Whether a rollback really undoes the DDL remains the provider's business, so I make no claim about that in the comments.

Row counting stays as it is. Validation hands it a connection, and it plays no part in setting a table up, so widening it would go beyond the need. The callers that now pass command.Connection also keep compiling and keep their answers. Moving them to the new form is optional and would have to be looked at where they live, since they would then have their command's text replaced.

A test should pin down three things. First, within one transaction, CreateTable, CreateMainKey and CreateKey on a single command should succeed, DoesTableExist on that command should say true, and after a rollback the connection form should say false, on a provider with transactional DDL. Second, the command should still be usable after each call, which proves that nothing disposes it. Third, a fake command that records its text should receive identical SQL from both forms, and should keep its previous text when CreateTable rejects a field type.

@@ -41,14 +41,18 @@
 		{
 			using (DbCommand command = connection.CreateCommand())
 			{
-				command.CommandText = string.Format("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = '{0}'", (table ?? string.Empty).Replace("'", "''"));
-				int count = (int)command.ExecuteScalar();
-				if (count > 0)
-				{
-					return true;
-				}
-				return false;
-			}
+				return DoesTableExist(command, table);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same check on a caller-owned command, and so inside any transaction set on it.
+		/// The command's CommandText is overwritten.
+		/// </summary>
+		public static bool DoesTableExist(DbCommand command, string table)
+		{
+			command.CommandText = string.Format("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = '{0}'", (table ?? string.Empty).Replace("'", "''"));
+			return (int)command.ExecuteScalar() > 0;
 		}
 
 		/// <summary>
@@ -60,15 +64,18 @@
 		{
 			using (DbCommand command = connection.CreateCommand())
 			{
-				command.CommandText = string.Format("DROP TABLE [{0}]", (table ?? string.Empty).Replace("]", "]]"));
-				int count = command.ExecuteNonQuery();
-
-				if (count != 0)
-				{
-					return true;
-				}
-				return false;
-			}
+				return DeleteTable(command, table);
+			}
+		}
+
+		/// <summary>
+		/// Drops the table on a caller-owned command, and so inside any transaction set on it. The
+		/// command's CommandText is overwritten, and the result follows the same nonzero rule.
+		/// </summary>
+		public static bool DeleteTable(DbCommand command, string table)
+		{
+			command.CommandText = string.Format("DROP TABLE [{0}]", (table ?? string.Empty).Replace("]", "]]"));
+			return command.ExecuteNonQuery() != 0;
 		}
 
 		/// <summary>
@@ -81,16 +88,25 @@
 		{
 			using (DbCommand command = connection.CreateCommand())
 			{
-				if (unique)
-				{
-					command.CommandText = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{1}Key] UNIQUE ([{1}])", EscapeIdentifier(tableName), EscapeIdentifier(keyField));
-				}
-				else
-				{
-					command.CommandText = string.Format("CREATE INDEX [{1}Index] ON [{0}] ([{1}])", EscapeIdentifier(tableName), EscapeIdentifier(keyField));
-				}
-				command.ExecuteNonQuery();
-			}
+				CreateKey(command, tableName, keyField, unique);
+			}
+		}
+
+		/// <summary>
+		/// Adds the same constraint or index on a caller-owned command, and so inside any
+		/// transaction set on it. The command's CommandText is overwritten.
+		/// </summary>
+		public static void CreateKey(DbCommand command, string tableName, string keyField, bool unique)
+		{
+			if (unique)
+			{
+				command.CommandText = string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [{1}Key] UNIQUE ([{1}])", EscapeIdentifier(tableName), EscapeIdentifier(keyField));
+			}
+			else
+			{
+				command.CommandText = string.Format("CREATE INDEX [{1}Index] ON [{0}] ([{1}])", EscapeIdentifier(tableName), EscapeIdentifier(keyField));
+			}
+			command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -99,13 +115,20 @@
 		/// </summary>
 		public static bool CreateMainKey(DbConnection connection, string table)
 		{
-			int count;
-
 			using (DbCommand command = connection.CreateCommand())
 			{
-				command.CommandText = string.Format("CREATE UNIQUE INDEX MainKey ON [{0}] ({1})", EscapeIdentifier(table), "__Key_DB");
-				count = command.ExecuteNonQuery();
-			}
+				return CreateMainKey(command, table);
+			}
+		}
+
+		/// <summary>
+		/// Creates the MainKey index on a caller-owned command, and so inside any transaction set
+		/// on it. The command's CommandText is overwritten.
+		/// </summary>
+		public static bool CreateMainKey(DbCommand command, string table)
+		{
+			command.CommandText = string.Format("CREATE UNIQUE INDEX MainKey ON [{0}] ({1})", EscapeIdentifier(table), "__Key_DB");
+			int count = command.ExecuteNonQuery();
             
 			if (count == -1) //-1 indicates success
 			{
@@ -121,6 +144,18 @@
 		/// NotSupportedException before anything is sent to the database.
 		/// </summary>
 		public static bool CreateTable(DbConnection connection, string table, string[] fieldNames, FieldTypeMapping[] fieldTypes, int[] fieldSize)
+		{
+			using (DbCommand command = connection.CreateCommand())
+			{
+				return CreateTable(command, table, fieldNames, fieldTypes, fieldSize);
+			}
+		}
+
+		/// <summary>
+		/// Creates the table on a caller-owned command, and so inside any transaction set on it.
+		/// The command's CommandText is overwritten once every field type has been accepted.
+		/// </summary>
+		public static bool CreateTable(DbCommand command, string table, string[] fieldNames, FieldTypeMapping[] fieldTypes, int[] fieldSize)
 		{
 			// The statement starts with the __Key_DB int identity column, seeded at 0 and stepping
 			// by 1, and a trailing comma, so user fields get a separator only from the second one
@@ -166,19 +201,8 @@
 			}
 			sb.AppendFormat(")");
 
-			// The finally block releases the command even when the DDL throws, and count is read
-			// only after a successful execute.
-			DbCommand command = connection.CreateCommand();
-            int count;
-            try
-            {
-                command.CommandText = sb.ToString();
-                count = command.ExecuteNonQuery();
-            }
-            finally
-            {
-	            command?.Dispose();
-            }
+			command.CommandText = sb.ToString();
+			int count = command.ExecuteNonQuery();
             // As in DeleteTable, the -1 that DDL yields counts as success; only a zero result
             // returns false.
             if (count != 0)
